The note editor's idea of "unsaved" is too crude. Any change notification marks the note as modified, so typing a character and deleting it again still triggers the save prompt when switching servers or closing. After a note is loaded, the Save button can also stay enabled even though nothing has changed. There is also no way to throw away edits and go back to the stored note short of switching servers and declining the prompt. The note should count as unsaved only while its text actually differs from what was last loaded or saved. Save should be enabled only in that state. Users should be able to revert to the stored text.

Right now the unsaved-edit flag, `contentChanged`, is a plain latch. `ContentChanged` sets it to true and enables the Save button every time it is called, no matter what the box contains. Loads and saves clear it. It never looks at the text. Suppose a user types one character and deletes it. The flag is true, and `SetIP` or `ParentDies` will ask whether to save a note that matches what is on disk.

There is a second, quieter symptom. The main form calls `notePanel.ContentChanged()`, and it is probably wired to the text box's change event. `SetIP` clears the box and then assigns the loaded content with `textBox.Text = content`. Both of those probably raise `ContentChanged`, which enables Save. `SetIP` then resets `contentChanged` to false after the load, but it never disables the button again. Take a server whose note file holds "disk full". Today, selecting it leaves the box showing "disk full" with the flag false and Save still enabled. Only the empty-address branch explicitly disables Save.

What I want is a baseline: the text as it was last loaded or successfully saved. The flag should mean "the box differs from the baseline". `ContentChanged` is already the single point through which edits are reported, so it is the right place to compare. I will add a private `savedText` field. When the box matches the baseline, `ContentChanged` disables Save and clears the flag. Otherwise it enables Save and raises the flag as before. With this rule, typing "x" and then deleting it leaves nothing unsaved, and switching servers no longer asks.

I considered another approach: suppress `ContentChanged` during programmatic loads with a "loading" guard. That would fix the stale Save button, but it does nothing for edits that are undone by hand. The comparison covers both cases with one rule, so I prefer it. I also thought about comparing against the file on disk through `LoadNoteFile` on every change. That would mean a read per keystroke. It would also disagree with the baseline after a failed save, so I rejected it.

The order of the assignments inside `SetIP` matters, because setting the text raises `ContentChanged` synchronously. For the loaded note, I set the baseline to `content` before assigning `textBox.Text`, so the notification compares equal. Afterwards I read the baseline back from `textBox.Text`, in case the control stores the text in a slightly different form. I also disable Save explicitly and keep the existing reset of `contentChanged`. That way the state is right even if `ContentChanged` turns out not to be hooked to the change event. The same applies to the two clearing paths. In the empty-address branch and in the normal switch, the baseline becomes `String.Empty` before `textBox.Clear()`, so clearing a box that held text reads as "nothing unsaved". In the normal switch I also disable Save right after clearing. A freshly selected server with a missing or empty note then starts with Save disabled. Today that state depends on whatever the previous server left behind.

`SaveContent` has to move the baseline on success. After `WriteNoteFile` returns true, `savedText` takes the current box text, alongside the existing disabling of Save and clearing of the flag. On failure I leave the baseline alone. The documented behaviour stays as it is: an error message and a cleared flag, so the user isn't asked again. Only the next real edit raises the flag again, as it does today. The difference is that if that edit happens to return the text to the old baseline, the flag clears, which is correct, because the disk still holds the old baseline.

The save-before-switch in `SetIP` and the save in `ParentDies` need no baseline update. After a successful save in `SetIP`, the code goes on to replace the baseline with the new server's note. `ParentDies` runs as the form closes. I leave both exactly as they are, including the early return that abandons a switch after a failed save.

For reverting, I will add a public method that puts the baseline back into the box, disables Save and clears the flag. It returns early when the box already equals the baseline, rather than checking `contentChanged`. After a failed save the flag is false but the box still differs from what was last stored, and revert should still work in that case. It does not ask for confirmation. It is an explicit user action, and `Defs` probably has no matching message yet. The main form still has to check whether there is a button or menu item to wire it to. Until then the method simply goes unused, and nothing existing changes.

There are edge cases to consider. `String.Equals` with `StringComparison.Ordinal` gives an exact comparison, and nothing culture-specific belongs in it. A note loaded as an empty string already goes through the "box starts empty" path, with an empty baseline. A null `content` from `LoadNoteFile` is handled by the existing `IsNullOrEmpty` check, and the baseline stays empty. `OpenNewPanel` reads `textBox.Text` and is unaffected.

I also need to note a caller-visible change. `SetIP` now leaves Save disabled after a successful switch, whether a note was loaded or the box is empty. `ContentChanged` can now disable Save, where before it only ever enabled it. The header comment describes the flag as raised by `ContentChanged` and cleared by loads and saves, so it needs rewriting to describe the baseline and the revert. The comment in the load block still holds, so I keep it and explain the ordering next to it.

Tests should pin down the following. After `SetIP` loads a note, Save is disabled and no prompt follows a later switch. Typing and then restoring the exact text clears the flag and disables Save. A successful `SaveContent` moves the baseline, so restoring the pre-save text afterwards counts as a change. A failed save keeps the old baseline. Revert restores the stored text and disables Save, and it does nothing when the box already matches.

A second example ties this together. After loading "disk full", the user appends "!" and then removes it. Today the flag ends up true and switching asks to save. With the baseline, the final `ContentChanged` sees "disk full" equal to `savedText`, disables Save, and the switch goes through silently.

@@ -1,8 +1,11 @@
 /*
  * Edits one note per server in a text box, loaded from and saved through the form's data access.
- * An unsaved-edit flag is raised by ContentChanged and cleared by loads and saves. That flag
+ * The text last loaded or successfully saved is kept as a baseline. ContentChanged raises the
+ * unsaved-edit flag, and enables Save, only while the box differs from that baseline, so edits
+ * undone back to it, or a note being loaded, leave nothing to save and Save disabled. That flag
  * decides whether switching servers in SetIP, or closing through ParentDies, first asks to save. A
- * failed save shows an error and clears the flag, so the user isn't asked again.
+ * failed save shows an error and clears the flag, so the user isn't asked again, but keeps the old
+ * baseline. RevertContent puts the baseline back into the box, discarding the edits.
  */
 namespace NixManager
 {
@@ -14,6 +17,8 @@
     private TextBox textBox;
     private string selectedIP = "";
     private bool contentChanged = false;
+    // The text last loaded or successfully saved for the selected server.
+    private string savedText = String.Empty;
     private mainForm parent;
 
     public NotePanel(mainForm form, TextBox output)
@@ -61,6 +66,7 @@
       // An empty address clears the box and disables Save but leaves selectedIP unchanged.
       if (String.IsNullOrEmpty(ipaddr))
       {
+        savedText = String.Empty;
         textBox.Clear();
         parent.GetNoteSave().Enabled = false;
         contentChanged = false;
@@ -68,8 +74,11 @@
       }
 
       selectedIP = ipaddr;
-      // The box starts empty for each server, so an empty or missing note shows as empty.
+      // The box starts empty for each server, so an empty or missing note shows as empty, with
+      // an empty baseline and nothing to save.
+      savedText = String.Empty;
       textBox.Clear();
+      parent.GetNoteSave().Enabled = false;
       contentChanged = false;
 
       string path = parent.dataAccess.GetNoteFileName(selectedIP);
@@ -83,13 +92,26 @@
       string content = parent.dataAccess.LoadNoteFile(selectedIP);
       if (!String.IsNullOrEmpty(content))
       {
+        // The baseline is set before the text so the ContentChanged raised by the assignment
+        // finds nothing unsaved; it is then taken from the box in case the control alters it.
+        savedText = content;
         textBox.Text = content;
+        savedText = textBox.Text;
         // Reset after loading so the loaded text counts as unsaved only once it is edited.
+        parent.GetNoteSave().Enabled = false;
         contentChanged = false;
       }
     }
     public void ContentChanged()
     {
+      // Only a difference from the last loaded or saved text counts as unsaved, so edits undone
+      // back to it, and the loads in SetIP, leave nothing to save.
+      if (String.Equals(textBox.Text, savedText, StringComparison.Ordinal))
+      {
+        parent.GetNoteSave().Enabled = false;
+        contentChanged = false;
+        return;
+      }
       parent.GetNoteSave().Enabled = true;
       contentChanged = true;
     }
@@ -105,6 +127,19 @@
         contentChanged = false;
         return;
       }
+      savedText = textBox.Text;
+      parent.GetNoteSave().Enabled = false;
+      contentChanged = false;
+    }
+    public void RevertContent()
+    {
+      // Compared against the text rather than the flag, so a note whose save failed can still
+      // be put back to what was last loaded or saved.
+      if (String.Equals(textBox.Text, savedText, StringComparison.Ordinal))
+        return;
+
+      // Assigning the baseline raises ContentChanged, which then finds nothing unsaved.
+      textBox.Text = savedText;
       parent.GetNoteSave().Enabled = false;
       contentChanged = false;
     }
